When a player claims a mission from the board, its widget is destroyed and the slot stays empty until the board is closed and opened again. The board should refill a claimed slot with a fresh side quest straight away, without offering a quest it has already shown during this visit. Quests that are still on the board must stay where they are and must not replay their placement animation. If no replacement is available, the "no missions" message should appear only when the board is actually empty.

Right now `OnDetailPanelClaim` starts the quest and, in its callback, destroys the widget's game object. Nothing else happens. The entry in `widgetMapper` still points at the dying widget, `widgetsInitialized` still counts it, and `ReplaceMissingWidgets` has an empty body, so the slot stays blank. The plumbing for a refill is already half there. `GetQuests` takes an `ignoreQuests` list, and the class keeps a `processedQuests` list, but nothing ever adds to it. I want to finish that path.

The first obstacle is how slots are filled. `FillAllSwatchesWithMissionWidgets` starts at `widgetsInitialized` and fills consecutive slots from there. With 6 slots all filled and slot 2 claimed, a second fill would start at slot 6 (or at 5 if I only decrement the counter) and never reach slot 2. I am changing the fill to walk every slot and put the next quest into each empty one, in slot order. On a fresh board the result is the same as before: with 6 slots and 5 quests, slots 0 to 4 receive quests 0 to 4, which is what the old i/j loop produced. With slot 2 claimed and one quest returned, the new loop puts that quest into slot 2.

Each quest that is placed goes into `processedQuests`. The refill can then pass a copy of that list as `ignoreQuests`. The copy protects the board's own list from any subclass that might keep or change what it is given. `UIMissionBoardPanel.GetQuests` forwards its response to `ProcessQuests`, so a refill comes back through the same entry point as the first load. That is also why `Show` must clear `processedQuests` before it calls `GetQuests` rather than after. If the response ever arrived synchronously, the current order would wipe the quests that had just been recorded.

The second obstacle is placement. `PlaceMissionWidgetsOnBoard` calls `Place()` on every non-null widget in the mapper, so after a refill the survivors would animate in again. I am having the fill return the widgets it creates and giving the coroutine that list, so only new widgets are placed. They are still spaced 0.05 seconds apart after the end-of-frame wait. I considered keeping the parameterless coroutine and teaching it to skip placed widgets, but the board has no record of which widgets are placed. The list of new widgets is the honest source.

The third obstacle is timing. The destroy in the callback goes through Unity's deferred destruction, so right after it `widgetMapper[i].Value == null` is probably still false. Counting empty slots at that point would find none. So before destroying, I clear the matching mapper entry explicitly and decrement `widgetsInitialized`, which keeps that counter meaning "filled slots". The refill is requested only when the widget was actually found in the mapper and the panel still exists. If the board was hidden and reshown while the quest start was pending, the mapper has been rebuilt. In that case the old widget is not found, and I do not want to fire a second request alongside the one `Show` already made.

An empty response is the next case. Today it always activates `noMissionsObject`. That is right for a fresh board but wrong after a claim when other widgets are still up. A small property that reports whether any slot holds a live widget lets `ProcessQuests` show the message only when the board is really empty. A fresh empty response still shows it, as before. The comment in `ProcessQuests` has to mention this, and the fill's comment describing the old i/j walk has to be rewritten.

There are some edge cases. A claim whose quest start fails still destroys the widget, as the existing comment says. That quest is in `processedQuests`, so it will not come back during this visit, which seems acceptable. If the refill asks for one quest and the response brings more, the extra quests are ignored, because the loop stops when the slots run out. That matches the old behaviour of dropping quests beyond the last slot.

Tests should pin down several things. A fresh board fills from slot 0, the same as before. A claimed middle slot is refilled in place while other slots keep their widgets and do not call `Place` again. The refill passes every quest shown so far as the ignore list. An empty refill response leaves `noMissionsObject` inactive while widgets remain.

@@ -31,18 +31,18 @@
         // Unity's overloaded check is false once the panel has been destroyed.
         if (this != null)
         {
-            // An empty response shows the no-missions object instead.
+            // An empty response shows the no-missions object instead, unless widgets are still on the board.
             if (response.quests.Count > 0)
             {
                 noMissionsObject.SetActive(false);
-                FillAllSwatchesWithMissionWidgets(response.quests);
-                StartCoroutine(PlaceMissionWidgetsOnBoard());
+                List<UIBoardWidget> newWidgets = FillAllSwatchesWithMissionWidgets(response.quests);
+                StartCoroutine(PlaceMissionWidgetsOnBoard(newWidgets));
 
                 return;
             }
         }
 
-        noMissionsObject.SetActive(true);
+        noMissionsObject.SetActive(!HasWidgetsOnBoard);
     }
 
     protected void InitialiseWidgetMapper()
@@ -62,20 +62,32 @@
         DisplayDetailPanel(pressedWidget);
     }
 
-    protected void FillAllSwatchesWithMissionWidgets(List<QuestSystem.Quest> quests)
-    {
-        // i stays at the starting count while j walks the slots. With 2 slots filled, 6 slots and
-        // 5 quests, slots 2 to 5 take quests 0 to 3 and the last quest is not shown.
-        for (int i = widgetsInitialized, j = widgetsInitialized; j < i + quests.Count && j < widgetMapper.Count; ++j)
-        {
-            int questIndex = j - i;
+    protected List<UIBoardWidget> FillAllSwatchesWithMissionWidgets(List<QuestSystem.Quest> quests)
+    {
+        // Quests go into the empty slots in slot order; quests beyond the free slots are not shown.
+        // With 6 empty slots and 5 quests, slots 0 to 4 take quests 0 to 4. If only slot 2 is empty,
+        // it takes quest 0.
+        List<UIBoardWidget> newWidgets = new List<UIBoardWidget>();
+        int questIndex = 0;
+
+        for (int j = 0; j < widgetMapper.Count && questIndex < quests.Count; ++j)
+        {
+            if (widgetMapper[j].Value != null)
+            {
+                continue;
+            }
 
             KeyValuePair<Transform, UIBoardWidget> kvp = new KeyValuePair<Transform, UIBoardWidget>(widgetMapper[j].Key, CreateNewMissionWidget(widgetMapper[j].Key));
             kvp.Value.Initialise(quests[questIndex], OnWidgetPress);
             widgetMapper[j] = kvp;
-
+            processedQuests.Add(quests[questIndex]);
+            newWidgets.Add(kvp.Value);
+
+            ++questIndex;
             ++widgetsInitialized;
         }
+
+        return newWidgets;
     }
 
     protected UIBoardWidget CreateNewMissionWidget(Transform parent)
@@ -107,16 +119,35 @@
         }
     }
 
-    protected IEnumerator PlaceMissionWidgetsOnBoard()
-    {
-        // Waits until the end of the frame, then places widgets in slot order, 0.05 seconds apart.
+    /// <summary>
+    /// True when at least one slot holds a widget that still exists.
+    /// </summary>
+    protected bool HasWidgetsOnBoard
+    {
+        get
+        {
+            foreach (KeyValuePair<Transform, UIBoardWidget> pair in widgetMapper)
+            {
+                if (pair.Value != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    protected IEnumerator PlaceMissionWidgetsOnBoard(List<UIBoardWidget> widgets)
+    {
+        // Waits until the end of the frame, then places the given widgets in slot order, 0.05 seconds apart.
         yield return new WaitForEndOfFrame();
 
-        for (int i = 0; i < widgetMapper.Count; ++i)
-        {
-            if (widgetMapper[i].Value != null)
-            {
-                widgetMapper[i].Value.Place();
+        for (int i = 0; i < widgets.Count; ++i)
+        {
+            if (widgets[i] != null)
+            {
+                widgets[i].Place();
                 yield return new WaitForSeconds(0.05f);
             }
         }
@@ -138,7 +169,35 @@
 
     protected void ReplaceMissingWidgets()
     {
-
+        // Asks for one quest per empty slot, leaving out every quest this board has already shown.
+        int missing = 0;
+        foreach (KeyValuePair<Transform, UIBoardWidget> pair in widgetMapper)
+        {
+            if (pair.Value == null)
+            {
+                ++missing;
+            }
+        }
+
+        if (missing > 0)
+        {
+            GetQuests(missing, new List<QuestSystem.Quest>(processedQuests));
+        }
+    }
+
+    protected bool ClearWidgetSlot(UIBoardWidget widget)
+    {
+        for (int i = 0; i < widgetMapper.Count; ++i)
+        {
+            if (widgetMapper[i].Value == widget)
+            {
+                widgetMapper[i] = new KeyValuePair<Transform, UIBoardWidget>(widgetMapper[i].Key, null);
+                --widgetsInitialized;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected void DisplayDetailPanel(UIBoardWidget widget)
@@ -155,8 +214,14 @@
         {
             QuestSystem.QuestManager.Instance.StartQuestAsync(correspondingWidget.Quest.QuestKey, (success) =>
             {
-                // The widget is destroyed whether or not the quest start succeeded.
+                // The widget is destroyed whether or not the quest start succeeded, and its slot is refilled.
+                bool cleared = ClearWidgetSlot(correspondingWidget);
                 NGUITools.Destroy(correspondingWidget.gameObject);
+
+                if (cleared && this != null)
+                {
+                    ReplaceMissingWidgets();
+                }
             }, false);
         }
     }
@@ -172,10 +237,9 @@
         base.Show();
         ExplorableRoomLogic.instance.SetPlayerLock(true);
         InitialiseWidgetMapper();
+        processedQuests.Clear();
         // Asks for one quest per slot.
         GetQuests(widgetMapper.Count);
-
-        processedQuests.Clear();
     }
 
     public override void Hide()
